The schematic list shows only a name, the piece count, the size and the save date. Nothing tells similar builds apart, such as several longhouse variants. A schematic file should be able to carry an optional description in its header, and the list row should show it.

Today `Load` reads the key=value header lines through one switch on the key. Only `name`, `saved`, `pieces`, `ground` and `size` mean anything, and any other key is ignored. The rows in `Open` draw the name in gold at 8, and a dim stats line at 40 with height 26, so the lower part of each 116-high row holds nothing but the 100-high picture on the left. A player who saves several versions of one building sees almost the same rows for all of them. The free text they could use, the name, is also the heading, so a long name gets cramped.

I want an optional `description` header key stored on `Schematic`, and a third dim line in the row when it is present. It gets a new field, not a reuse of `Name` or `Saved`. Those already have their own meaning in the row, and `Saved` is printed after "saved". Like `Saved`, the field starts as an empty string, so `Open` can test its length without a null check, and the comment saying that about `Saved` has to cover both. Files without the key load exactly as before, and other programs that read the format still ignore an unknown key, so nothing that already works changes. Callers that build rows or read `Full` never touch the new field.

Long text is easier to write over several header lines, so a repeated `description` key appends with a single space rather than replacing. An empty value adds nothing. The line sits at 68 with height 40, so it ends at 108, level with the bottom of the picture and inside the 8-pixel bottom margin. It uses the same width, w - 140, as the name and stats lines, so it stays clear of whatever the caller's buttons take up in the same way. I still have to check that a description containing a semicolon is probably taken as a piece line rather than a header. If so, such text can't be written and would also stop the header-only read early, which is worth knowing but not something this change alters.

Take a header "description=Two-storey longhouse". Today it is dropped and the row shows two text lines. Afterwards `Description` is "Two-storey longhouse" and a third line shows it. Two lines "description=Oak frame" and "description=stone base" give "Oak frame stone base". A test should pin down the joining, the empty value, and that a file without the key draws no third line.

@@ -31,9 +31,9 @@
     internal sealed class Schematic
     {
         /// <summary>
-        /// Saved starts empty so Open can test its length without a null check.
+        /// Saved and Description start empty so Open can test their length without a null check.
         /// </summary>
-        public string Name, File, Saved = "";
+        public string Name, File, Saved = "", Description = "";
         public int Count;
         public Vector3 Size;
         public float Ground;
@@ -76,6 +76,11 @@
                 {
                     case "name": if (val.Length > 0) s.Name = val; break;
                     case "saved": s.Saved = val; break;
+                    // Optional free text for the list; repeated lines are joined with a space and
+                    // an empty value adds nothing.
+                    case "description":
+                        if (val.Length > 0) s.Description = s.Description.Length > 0 ? s.Description + " " + val : val;
+                        break;
                     // An unparsable count leaves Count at 0.
                     case "pieces": int.TryParse(val, NumberStyles.Integer, Inv, out s.Count); break;
                     case "ground": s.Ground = P(val); break;
@@ -214,6 +219,10 @@
             string line = $"{MaterialsList.Number(s.Count)} pieces   ·   {s.Size.x:0} x {s.Size.z:0} m, {s.Size.y:0} m high"
                 + (s.Saved.Length > 0 ? $"   ·   saved {s.Saved}" : "");
             Windows.Place(Windows.Text(row, line, 18f, Windows.Dim).rectTransform, 124f, 40f, w - 140f, 26f);
+            // A description, when the file has one, fills the rest of the row down to the
+            // picture's bottom edge.
+            if (s.Description.Length > 0)
+                Windows.Place(Windows.Text(row, s.Description, 17f, Windows.Dim).rectTransform, 124f, 68f, w - 140f, 40f);
             // The caller adds its own controls to each row, given the row, schematic and width.
             buttons?.Invoke(row, s, w);
             y += RowHeight;
